The serial link always opens COM4 at 38400 baud. Both values are fixed in the open routine, so the tool only works on a machine where the device shows up on exactly that port. Anyone whose adapter gets another COM number, or who wants another speed, has to change the code. The class should let the caller choose the port name and baud rate, with COM4 and 38400 staying the defaults. It should also list the ports present on the machine in a sensible order. Existing callers that just open the port must behave as before.

Today ComPortOpen checks whether the port is open. If it is not, it assigns the literal "COM4" to ser_Port.PortName and 38400 to ser_Port.BaudRate, then opens. After that it discards the input buffer in every case. Nothing outside this method can influence either value. The class header comment even describes it as opening "the fixed port at 38400 baud". The data layer creates one instance and calls rs232.ComPortOpen() without arguments, so the choice of port is entirely baked into this class.

The real gap is that the port cannot be chosen, and on a Windows machine the COM number of a USB serial adapter depends on which socket and which driver instance it lands on. A second gap follows from the first. Once a caller can choose a port, it needs some way to find out which ports exist. Without that it can only guess names.

I will keep the defaults as named constants, DEFAULT_PORT_NAME = "COM4" and DEFAULT_BAUD_RATE = 38400. They back two private fields, and two public properties, PortName and BaudRate, expose those fields. The property setters validate. An empty or whitespace name throws an ArgumentException, and the stored name is trimmed. A baud rate of zero or less throws an ArgumentOutOfRangeException. Validating in the setter means a bad value never reaches ser_Port, where it would only fail later inside Open. The exception texts are in German, like the existing log text in DeviceReset.

One alternative the code itself suggests is to make the caller pass the name and baud rate to the parameterless ComPortOpen by changing its signature. That would break the data layer's existing call, so I keep ComPortOpen() exactly callable as before. I add an overload ComPortOpen(string portName, int baudRate) next to it, which stores the settings and then delegates. Another alternative is to assign directly to ser_Port.PortName from the property setter. I reject that because SerialPort refuses a name change while the port is open. It would also mean a property assignment could throw deep inside the serial layer. Keeping the settings in my own fields and applying them only in ComPortOpen keeps all port handling in one place.

That raises the question of what ComPortOpen does when the port is already open with different settings. Today the open branch is skipped entirely, and an open port would silently keep COM4 even after the caller asked for COM7. So the new code first closes the port if it is open and either its PortName or its BaudRate differs from the configured values. The existing !IsOpen branch then opens it with the configured settings. When the settings match, nothing is closed, and the trailing DiscardInBuffer still runs as before. Windows treats port names case-insensitively, so the name comparison uses StringComparison.OrdinalIgnoreCase. Setting PortName to "com4" on an open COM4 port therefore does not cause a needless close and reopen.

For the overload, the awkward case is a valid port name with an invalid baud rate. If I assigned PortName first and BaudRate then threw, the object would be left half-changed. So the overload remembers the old name and rate and restores both in its catch block. It then shows the message box and logs the error, the same way ComPortOpen reports an open failure, and returns false. A caller who passes bad values keeps the previous settings and gets false, just as for a port that fails to open.

For listing ports I add GetAvailablePorts. It calls System.IO.Ports.SerialPort.GetPortNames, which is in the library the file already uses. It is an instance method rather than a static one so that a failure can go into the instance Log through AddErrorToLog. In that case it returns an empty array instead of throwing. It shows no message box, because a caller filling a selection list would not want a dialog popping up from that.

Ordering matters here. GetPortNames gives no guaranteed order, and a plain ordinal sort places COM10 before COM2. I sort with a small comparison that splits each name into its non-digit prefix and its trailing number. It compares prefixes case-insensitively, then the numbers, and finally the whole names as a tiebreaker so the order stays total. A name with no trailing digits gets number -1 and sorts before numbered names with the same prefix. A number too long for an int also falls back to -1 through TryParse instead of throwing. These helpers are private static and sit at the end of the class next to the other private helpers.

Example one: the GetPortNames result { "COM10", "COM2", "COM1" }. An ordinal sort would give COM1, COM10, COM2. The new comparison sees equal prefixes "COM" and numbers 10, 2 and 1, so it gives COM1, COM2, COM10. For { "COM3", "com3" }, prefix and number tie, and the final case-insensitive comparison also ties. Both entries stay in the list next to each other.

Example two: a caller calls ComPortOpen() without ever touching the properties. Under the present lines COM4 is opened at 38400. Under the new lines m_PortName is "COM4" and m_BaudRate is 38400, so the same port is opened at the same speed. If it is already open on COM4 at 38400, the mismatch check is false, nothing is closed, and only the buffer is discarded, as today. Now suppose the caller calls ComPortOpen("COM7", 115200) while COM4 is open. The old code has no such call. With the new code the name differs, so the port is closed, then reopened as COM7 at 115200, and the method returns true if Open succeeds.

Nothing else in the class needs to change. ComPortSendData, ComPortGetData and DeviceReset all work on ser_Port as it stands after opening. The wire protocol constants stay untouched, so record framing and the simulator stub are unaffected. ComPortClose also stays as it is. Closing does not reset the settings, so a later ComPortOpen() reopens the last configured port. I mention that in the PortName comment.

I also have to mend the class header comment, since "opens the fixed port at 38400 baud" would become false. The new text says that the configured port is opened, that COM4 at 38400 is the default, and that a port open with other settings is reopened. It also mentions that the available ports can be listed. The rest of the header, about records, reset and logging, stays true.

A test should pin down several things. The defaults are COM4 and 38400. Empty and whitespace names are rejected, and zero and negative rates are rejected, and a rejected property assignment leaves the previous value in place. The overload with a bad baud rate restores the old name and returns false. Name comparison ignores case, so "com4" against an open COM4 does not close the port. The port comparison orders { "COM10", "COM2", "COM1", "COM" } as COM, COM1, COM2, COM10. GetAvailablePorts returns an array, possibly empty, and never throws. Anything that actually opens hardware belongs in a manual check against a real adapter. For the ordering, the comparison is private, so it is probably easiest to test through GetAvailablePorts on a machine with several ports, or through reflection.

@@ -1,6 +1,9 @@
 /*
- * Exchanges framed records over a serial port. ComPortOpen opens the fixed port at 38400 baud and
- * must succeed before sending or receiving. ComPortSendData writes one record, and ComPortGetData
+ * Exchanges framed records over a serial port. ComPortOpen opens the configured port (COM4 at
+ * 38400 baud unless PortName and BaudRate say otherwise) and must succeed before sending or
+ * receiving; a port that is open with other settings is closed and opened again. The ports present
+ * on the machine can be listed with GetAvailablePorts, sorted by name and number (COM2 before
+ * COM10). ComPortSendData writes one record, and ComPortGetData
  * polls until the length stated in the reply's own header has arrived. A record is an 8-byte
  * header followed by as many payload bytes as byte 0 states. DeviceReset pulses the DTR and RTS
  * lines. Errors in open, close, send and receive are caught and added to Log with a timestamp;
@@ -29,15 +32,61 @@
         internal const byte SERIAL_DATA_CRC = 0x04;   /* CRC des Datensatzes */
         internal const byte SERIAL_DATA_DATA = 0x08;   /* Nutzdatenbyte */
 
+        /* Standardeinstellungen der Schnittstelle */
+        internal const string DEFAULT_PORT_NAME = "COM4";
+        internal const int DEFAULT_BAUD_RATE = 38400;
+
+        string m_PortName = DEFAULT_PORT_NAME;
+        int m_BaudRate = DEFAULT_BAUD_RATE;
+
+        /// <summary>
+        /// Name of the port used by ComPortOpen, COM4 by default. A change takes effect at the
+        /// next ComPortOpen; an already open port stays as it is until then, and ComPortClose
+        /// keeps the setting.
+        /// </summary>
+        public string PortName
+        {
+            get { return m_PortName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Der Portname darf nicht leer sein.", "value");
+                m_PortName = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Baud rate used by ComPortOpen, 38400 by default. A change takes effect at the next
+        /// ComPortOpen.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return m_BaudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Die Baudrate muss groesser als 0 sein.");
+                m_BaudRate = value;
+            }
+        }
+
         public bool ComPortOpen()
         {
             bool M_Succ = true;
             try
             {
+                // A port opened with other settings is closed first, because its name cannot be
+                // changed while it is open. Port names are compared without regard to case.
+                if (ser_Port.IsOpen
+                    && (!string.Equals(ser_Port.PortName, m_PortName, StringComparison.OrdinalIgnoreCase)
+                        || ser_Port.BaudRate != m_BaudRate))
+                {
+                    ser_Port.Close();
+                }
                 if (!ser_Port.IsOpen)
                 {
-                    ser_Port.PortName = "COM4";
-                    ser_Port.BaudRate = 38400;
+                    ser_Port.PortName = m_PortName;
+                    ser_Port.BaudRate = m_BaudRate;
                     ser_Port.Open();
                 }
                 // Clears bytes left from before, also when the port was already open.
@@ -50,6 +99,30 @@
                 AddErrorToLog(ex.Message);
             }
             return M_Succ;
+        }
+
+        /// <summary>
+        /// Stores the given port name and baud rate and opens the port with them. Invalid values
+        /// are reported like an open error, leave the previous settings in place and return false.
+        /// </summary>
+        public bool ComPortOpen(string portName, int baudRate)
+        {
+            string M_OldPortName = m_PortName;
+            int M_OldBaudRate = m_BaudRate;
+            try
+            {
+                PortName = portName;
+                BaudRate = baudRate;
+            }
+            catch (Exception ex)
+            {
+                m_PortName = M_OldPortName;
+                m_BaudRate = M_OldBaudRate;
+                MessageBox.Show(ex.Message);
+                AddErrorToLog(ex.Message);
+                return false;
+            }
+            return ComPortOpen();
         }
 
         public bool ComPortClose()
@@ -128,6 +201,26 @@
             return M_Succ;
         }
 
+        /// <summary>
+        /// Lists the serial ports present on this machine, sorted by name and then by number, so
+        /// that COM2 comes before COM10. An empty array is returned when the list cannot be read.
+        /// </summary>
+        public string[] GetAvailablePorts()
+        {
+            string[] M_Ports;
+            try
+            {
+                M_Ports = System.IO.Ports.SerialPort.GetPortNames();
+                Array.Sort(M_Ports, ComparePortNames);
+            }
+            catch (Exception ex)
+            {
+                M_Ports = new string[0];
+                AddErrorToLog(ex.Message);
+            }
+            return M_Ports;
+        }
+
         public void DeviceReset(bool BootMode)
         {
             AddInfoToLog("Reset wird durchgeführt...");
@@ -169,5 +262,30 @@
         {
             AddToLog(Text, true);
         }
+
+        private static int ComparePortNames(string M_A, string M_B)
+        {
+            int M_NumA, M_NumB;
+            string M_PrefixA = SplitPortName(M_A, out M_NumA);
+            string M_PrefixB = SplitPortName(M_B, out M_NumB);
+            int M_Result = string.Compare(M_PrefixA, M_PrefixB, StringComparison.OrdinalIgnoreCase);
+            if (M_Result == 0)
+                M_Result = M_NumA.CompareTo(M_NumB);
+            if (M_Result == 0)
+                M_Result = string.Compare(M_A, M_B, StringComparison.OrdinalIgnoreCase);
+            return M_Result;
+        }
+
+        // Splits "COM12" into "COM" and 12; a name without trailing digits, or with too many,
+        // gets the number -1.
+        private static string SplitPortName(string M_Name, out int M_Number)
+        {
+            int M_Pos = M_Name.Length;
+            while (M_Pos > 0 && char.IsDigit(M_Name[M_Pos - 1]))
+                M_Pos--;
+            if (!int.TryParse(M_Name.Substring(M_Pos), out M_Number))
+                M_Number = -1;
+            return M_Name.Substring(0, M_Pos);
+        }
     }
 }
